The document detail screen shows a document's related documents: the one it came from, the ones created from it, the payments applied to it, and its copy links. Only the two copy lists carry each document's cancellation flag. The origin, destination and payment lists leave it out. A cancelled origin, a cancelled follow-up document or a cancelled payment therefore looks exactly like an active one. Every related-document list should carry the cancellation state of the document it names, so the screen can flag cancelled links the same way everywhere.

Five queries in this repository build lists of related documents, and all of them turn their rows into DocumentComercial through ToTransformation. GetCopyOf and GetCopyTo select d.CCANCELADO next to id, concept name, date, series, folio and total. GetDocumentOriginById and GetDocumentDestinationById stop at d.CTOTAL, with the destination query adding only d.CSISTORIG. GetPaymentDocument returns the payment's id, date, series, folio and concept name, the charge's CREFERENCIA and the association's CIMPORTEABONO as Abono. The inline comment in GetCopyOf states the gap itself: unlike the origin and destination queries, its row also carries CCANCELADO.

The cause is simply that the column is never selected. AdmDocumento has a CCANCELADO member, because GetDocumentById and both copy queries fill it by name. For the other three lists that member is never filled, so whatever ToTransformation copies from it is probably the type's default. To a caller that default reads as "not cancelled". Cancellation matters most on exactly these links. A cancelled invoice that was generated from an order, or a cancelled payment that still shows against a charge, is the kind of thing a user opens this screen to check.

I am choosing to widen the select lists rather than add anything elsewhere. One option would be to filter cancelled documents out in SQL with a condition on CCANCELADO. That would drop rows callers get today and hide information instead of exposing it. Another would be to look up the flag per row afterwards with GetDocumentById. That means one extra round trip per related document and the full header query for a single bit. Selecting the column where the row is already read costs nothing. It also matches what the copy queries already do, so the conversion path stays the same for all five lists.

In GetDocumentOriginById the change is one extra column on the select line, d.CCANCELADO. The where clause with its subquery on CIDDOCUMENTOORIGEN stays as it is, so the list is still empty in the same three cases the summary names. The summary gains a sentence saying the row carries the origin's own cancellation flag.

GetDocumentDestinationById needs more care because it is a UNION. Both halves must list the same columns in the same order, so d.CCANCELADO goes after d.CSISTORIG in each half. Otherwise the statement fails and the catch logs the error and returns an empty list. The deduplication still works. CCANCELADO belongs to the document d, not to the movement m, so the three rows produced by a document with three matching movements stay identical and still collapse into one. A document matched both by header and by movement also still appears once. The comment explaining why both halves select CSISTORIG has to name CCANCELADO too, and it should say why the duplicates still collapse.

In GetPaymentDocument the question is whose flag to return. The row describes the payment: date, series, folio and concept name all come from da. The cancellation state the user cares about is therefore the payment's, so the column is da.CCANCELADO, not d.CCANCELADO. The comment that separates what comes from da and what comes from d gets one more sentence, so a reader does not assume the flag belongs to the charge the way CREFERENCIA does. The one-row-per-association behaviour does not change, because the joins are untouched. The summary mentions the flag as well.

The comment in GetCopyOf becomes false once the other queries carry the flag. I will reword it to say that, like the origin, destination and payment queries, the row carries CCANCELADO. GetCopyTo already selects it and needs nothing.

Here is an example. Document 120 has CIDDOCUMENTOORIGEN 95, and document 95 is cancelled with CCANCELADO 1. Today GetDocumentOriginById(120) returns one row for 95 with its concept, date, series, folio and total, and no cancellation value, so the converted document probably reports 0. After the change the same single row arrives with CCANCELADO 1. Now charge 300 is settled by payments 410 and 411, and 411 was cancelled. Today GetPaymentDocument(300) returns two rows that differ only in payment data and Abono. Afterwards the row for 410 carries 0 and the row for 411 carries 1, and the count, order and amounts stay the same.

Callers that construct DocumentDetailRepository and call these methods see the same signatures and the same rows. The only difference is that the cancellation value is now populated, and a caller that ignores it behaves exactly as before. Whether ToTransformation copies CCANCELADO into DocumentComercial still has to be checked. The copy lists use the same conversion and the field exists there, so it very probably does. If it did not, the copy lists would have the same gap.

A test should cover four things. First, an origin that is cancelled and one that is not, each returning the matching flag. Second, a destination document reached through several movements, still appearing once and with its flag. Third, a destination reached both by header and by movement, also appearing once. Fourth, a charge with one cancelled and one active payment, returning two rows whose flags match the payments and not the charge.

@@ -70,12 +70,13 @@
         /// <summary>
         /// Follows this document's CIDDOCUMENTOORIGEN one step back. The list is empty when the id
         /// is unknown, when the origin value matches no document, or when the query fails.
+        /// The row carries the origin's own CCANCELADO so a cancelled origin can be flagged.
         /// </summary>
         public async Task<List<DocumentComercial>> GetDocumentOriginById(int id)
         {
             List<DocumentComercial> documentcomercial = new List<DocumentComercial>();
 
-            sql = string.Format(@"select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL
+            sql = string.Format(@"select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL, d.CCANCELADO
                     from admDocumentos d
                     inner join admConceptos c on d.CIDCONCEPTODOCUMENTO = c.CIDCONCEPTODOCUMENTO
                     where CIDDOCUMENTO = (select CIDDOCUMENTOORIGEN from admDocumentos where CIDDOCUMENTO = {0})", id);
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Collects documents derived from this one, found in two ways: by the header link
-        /// CIDDOCUMENTOORIGEN, or by a movement whose CIDMOVTOORIGEN equals the id.
+        /// CIDDOCUMENTOORIGEN, or by a movement whose CIDMOVTOORIGEN equals the id. Each row carries
+        /// the destination document's own CCANCELADO so a cancelled destination can be flagged.
         /// </summary>
         public async Task<List<DocumentComercial>> GetDocumentDestinationById(int id)
         {
@@ -114,13 +116,14 @@
             // The same id fills both placeholders. The movement join yields one row per matching
             // movement, but UNION drops duplicate rows. A document with three movements taken from
             // this one, or one matched both ways, is therefore listed once. Both halves select
-            // CSISTORIG because UNION needs matching column lists.
-            sql = string.Format(@"select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL, d.CSISTORIG
+            // CSISTORIG and CCANCELADO because UNION needs matching column lists. CCANCELADO comes
+            // from the document d, not the movement, so those duplicate rows still collapse.
+            sql = string.Format(@"select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL, d.CSISTORIG, d.CCANCELADO
                     from admDocumentos d
                     inner join admConceptos c on d.CIDCONCEPTODOCUMENTO = c.CIDCONCEPTODOCUMENTO
                     where CIDDOCUMENTOORIGEN = {0}
                     union
-                    select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL,  d.CSISTORIG
+                    select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL,  d.CSISTORIG, d.CCANCELADO
                     from admDocumentos d
                     inner join admConceptos c on d.CIDCONCEPTODOCUMENTO = c.CIDCONCEPTODOCUMENTO
                     inner join admMovimientos m on d.CIDDOCUMENTO = m.CIDDOCUMENTO
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Lists the payments applied to this charge through admAsocCargosAbonos, one row per
-        /// association: a charge settled by two payments gives two rows.
+        /// association: a charge settled by two payments gives two rows. Each row says whether
+        /// that payment is cancelled.
         /// </summary>
         public async Task<List<DocumentComercial>> GetPaymentDocument(int id)
         {
@@ -157,9 +161,10 @@
 
             // Date, series, folio and concept name come from the payment document da, but
             // CREFERENCIA is the charge d's own reference. The amount is the association's
-            // CIMPORTEABONO under the alias Abono, not either document's total.
+            // CIMPORTEABONO under the alias Abono, not either document's total. CCANCELADO is
+            // taken from the payment da, so the flag describes the payment, not the charge.
             sql = string.Format(@"select da.CIDDOCUMENTO, da.CFECHA, da.CSERIEDOCUMENTO, da.CFOLIO, c.CNOMBRECONCEPTO,
-                    d.CREFERENCIA, ac.CIMPORTEABONO Abono
+                    d.CREFERENCIA, ac.CIMPORTEABONO Abono, da.CCANCELADO
                     from admDocumentos d
                     inner join admAsocCargosAbonos ac on d.CIDDOCUMENTO = ac.CIDDOCUMENTOCARGO
                     inner join admDocumentos da on ac.CIDDOCUMENTOABONO  = da.CIDDOCUMENTO
@@ -195,7 +200,7 @@
         {
             List<DocumentComercial> documentcomercial = new List<DocumentComercial>();
 
-            // Unlike the origin and destination queries, the row also carries CCANCELADO.
+            // Like the origin, destination and payment queries, the row also carries CCANCELADO.
             sql = string.Format(@"select d.CIDDOCUMENTO, c.CNOMBRECONCEPTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CTOTAL, d.CCANCELADO
                     from admDocumentos d
                     inner join admConceptos c on d.CIDCONCEPTODOCUMENTO = c.CIDCONCEPTODOCUMENTO
